Stopping a motion cycle and starting another does not hand over cleanly. StopEngine frees the machine at once, so a new start can drive the axes, with a new carrier setting, while the stopped worker is still finishing a step. A stop that lands during a step can also end the cycle without its interrupt handling. If a step throws, the machine stays marked as running and further starts are refused as duplicates until someone stops it. Only one cycle may ever move the axes, a stop must be followed by its interrupt handling unless the step itself ends the cycle, and a failed cycle must leave the machine startable. Both start methods need this.

The run state today rests on two things: the IsRun flag and the current token source. StopEngine cancels the token and sets IsRun to false in the caller's thread, while the worker may be deep inside _axesComp.Executing. Both start methods look only at IsRun, so from that moment a new start is accepted, although the old worker has not left the axes.

Take a concrete sequence. Run A is inside Executing, the operator stops, and a second later starts run B with another carrier type. Under the present lines IsRun is false, so B sets it to true, replaces the queue and token source, and overwrites _axesComp.WorkCarrierParam. A's step, still in progress, now works against B's carrier setting, and B's worker calls Executing on the same component in parallel. When A's step returns, A sees its cancelled token and runs HandleInterruptCammand while B is moving. The ReferenceEquals test at the end only protects the flags; it does nothing about two workers sharing the hardware.

With the new lines B still claims the machine at once, so IsRun is true when the start call returns to its caller, but its worker does not begin until A's has ended. cycleGate is a semaphore with a single slot, held from before the worker starts until after it finishes. A therefore completes its step, does its interrupt handling, and only then does B set its own carrier parameter and take its first step. That is why the carrier assignment moves into the worker: left in the start method, it would still change under A.

I considered having StopEngine block until the worker is gone, or leaving IsRun set until then. Blocking could freeze whoever presses stop for the length of a step. Leaving IsRun set breaks what callers get now: an existing test starts a cycle, calls StopEngine and immediately asserts that IsRun is false. Waiting on the side of the next start keeps that contract and puts the delay where it belongs.

The second problem is in the loop condition. The worker checks the token at the top of the body, but the do loop tests IsRun at the bottom. Suppose a stop arrives during a step that returns an ordinary message, neither Exception nor ReachBottom. Cancellation is set and IsRun is false, so the loop ends at the bottom without returning to the token check, and HandleInterruptCammand is never called. If the same step returns null, the goto reaches the check and the interrupt handling does run. Whether a stop is handled therefore depends on what the step happened to return, which contradicts the comment in StopEngine.

In the new loop every pass goes through the top. The worker first reads whether its run is still the active one, then looks at the token, and only then leaves if the run is inactive. The order matters. StopEngine cancels before it clears the flag, both under cycleClaimLock, so a worker that reads an inactive run because of a stop is certain to find the token cancelled a moment later. Reading them the other way round would leave a small window in which the stop falls between the two checks and the interrupt handling is lost again.

A flag cleared without cancellation still ends the loop quietly, with no interrupt handling, as the bottom test does today. Two details get stricter. A null result no longer bypasses the IsRun test, so a cleared flag ends the cycle there too. And a worker whose run has been replaced stops even if IsRun has become true again for the newer run; otherwise a run that was never cancelled could keep looping and hold the gate against its successor forever.

The third problem is failure. Nothing in the present worker guards against Executing or HandleException throwing. The exception leaves the delegate before IsRun is cleared, so the next StartShuttingMachine finds IsRun true, logs the duplicate message and returns, and keeps doing so until something clears the flag. With the new lines the release sits in a finally block: IsRun becomes false, the carrier parameter is cleared, the two-for-two run also clears its axis flags, and the exception still reaches whoever awaits the task. I do not swallow it or turn it into a queue message, because that would hide a fault from callers who handle it today.

Claiming also needs to be one indivisible action. At present two threads can both read IsRun as false and both go on. Testing and setting it under cycleClaimLock closes that, and releasing under the same lock prevents a finishing worker from passing the ReferenceEquals test and then clearing a flag that a newer run has just set. I keep the lock narrow: no logging and no axis work happen inside it. Cancel does run there, and any callbacks registered on the token would run with it, on a thread that already owns the lock, so they can re-enter it safely.

A run can also be stopped and replaced while it is still waiting for the gate. Its worker then finds that the token source is no longer its own and returns before touching the axes or the carrier setting. If it was stopped but not replaced, it goes through the loop once, sees the cancellation, does the interrupt handling and ends, which is what a cycle stopped before its first step already does.

Repairing this twice would mean keeping two nearly identical loops in step. StartShuttingMachineTwoForTwo differs in substance only by clearing every axis flag at the end, so both public methods call one private start with a flag for that. Their names, parameters and Task return type stay the same. The single-path loop also looks up the grab axis into a local that nothing reads; I leave that out of the shared loop rather than impose it on the other path.

The awaits inside the shared start use ConfigureAwait(false). Without it, releasing the gate could depend on the caller's synchronization context, and a busy interface thread would delay the next run for no reason. Callers that await the returned task still resume wherever they normally would. SemaphoreSlim and Task are already covered by the existing usings.

Two limits remain. The queue is still replaced when the start is accepted, so messages the old worker produces while it finishes can land in the new run's queue, as they can now; postponing the replacement would risk dropping the report of a stop made during the wait. Also, if HandleInterruptCammand or HandleException itself started a cycle and blocked on it, it would now wait for its own worker. That is improbable, but it should be checked in the interrupt code.

Tests should pin the handover with a step that can be held open: stop, start again, and assert that no second Executing call begins and the carrier setting is unchanged until the first step is let go. Another should stop during a step that returns an ordinary message and expect the interrupt handling exactly once. A third should make a step throw, expect the exception from the awaited task and IsRun false, and then see the next start accepted. Each is worth running through both start methods, with the axis flags checked only for the two-for-two one.

@@ -1,10 +1,11 @@
 /*
  * Runs the machine's motion cycle and reports its progress through a shared message queue.
  * InitMachine builds the axes component that every other method here relies on, so it must be
- * called first. Each start method claims the IsRun flag, replaces the token source and queue, then
- * loops on a thread-pool task that calls Executing until cancellation, a cleared IsRun, or an
- * Exception or ReachBottom message ends it. StopEngine cancels the current token and clears the
- * run flags, and callers drain results with DequeueResultOutPut.
+ * called first. Each start method claims the IsRun flag, replaces the token source and queue, waits
+ * for the worker of a stopped run to leave the axes, then loops on a thread-pool task that calls
+ * Executing until cancellation, a cleared IsRun, or an Exception or ReachBottom message ends it.
+ * StopEngine cancels the current token and clears the run flags without waiting for the worker, and
+ * callers drain results with DequeueResultOutPut.
  */
 using DriverLibrary;
 using DriverLibrary.Motion;
@@ -28,9 +29,19 @@
         private CancellationTokenSource cts = new CancellationTokenSource();
 
         /// <summary>
+        /// Guards IsRun together with cts while a run is claimed, stopped or released.
+        /// </summary>
+        private readonly object cycleClaimLock = new object();
+
+        /// <summary>
+        /// Held for as long as a worker may move the axes; the next run waits for it.
+        /// </summary>
+        private readonly SemaphoreSlim cycleGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Set by the start methods before the worker begins and cleared by StopEngine or by the
-        /// finishing worker. The loop condition reads it, so clearing it ends the loop after the
-        /// current Executing call.
+        /// finishing worker. The loop reads it before each step, so clearing it ends the loop after
+        /// the current Executing call; after a stop it is false even while that call finishes.
         /// </summary>
         public bool IsRun { get; set; }
 
@@ -51,11 +62,13 @@
 
         public void StopEngine()
         {
-            // Cancelling first means the worker sees it at its next check and runs the interrupt
-            // handling before breaking out.
-            this.cts?.Cancel();
-
-            IsRun = false;
+            // Cancelling first means that a worker which finds the flag cleared also finds the
+            // cancellation, and runs the interrupt handling before breaking out.
+            lock (cycleClaimLock)
+            {
+                this.cts?.Cancel();
+                IsRun = false;
+            }
             // Clears each axis's own running flag as well as the machine's.
             foreach (HXAxis axis in _axesComp.AxesComponent.Values)
             {
@@ -99,134 +112,141 @@
         /// <param name="param"></param>
         /// <param name="workType"></param>
         /// <returns></returns>
-        public async Task StartShuttingMachine(CoatingMParam param, DriverLibrary.WorkCarrierType workType)
-        {
+        public Task StartShuttingMachine(CoatingMParam param, DriverLibrary.WorkCarrierType workType) =>
+            StartMotionCycle(param, workType, false);
+
+        /// <summary>
+        /// Claims the machine, waits until the worker of a stopped run has left the axes, and then
+        /// runs the cycle on a thread-pool thread.
+        /// </summary>
+        private async Task StartMotionCycle(CoatingMParam param, DriverLibrary.WorkCarrierType workType, bool clearAxisFlags)
+        {
+            // The worker is handed this local source, so a later start that reassigns this.cts does
+            // not change which token its loop watches.
+            var cts = new CancellationTokenSource();
+            bool claimed;
+            lock (cycleClaimLock)
+            {
+                claimed = !IsRun;
+                if (claimed)
+                {
+                    IsRun = true;
+                    this.cts = cts;
+                    ResultOutPut = new ConcurrentQueue<EngineMessage>();
+                }
+            }
             // A second start while a run is active is logged and ignored.
-            if (IsRun)//不能重复操作 
+            if (!claimed)//不能重复操作
             {
                 this.WriteLine("收到重复的指令", LogLevel.Error);
                 return;
             }
-            IsRun = true;
-            ResultOutPut = new ConcurrentQueue<EngineMessage>();
-
-            // The worker captures this local token, so a later start that reassigns this.cts does
-            // not change which token this loop watches.
-            var cts = new CancellationTokenSource();
-            this.cts = cts;
-
-            EngineMessage ms = null;
-
-            // Carrier parameter for this run only; the worker clears it when it finishes.
-            _axesComp.WorkCarrierParam = new WorkCarrierParam(workType);
-
-            this.WriteLog($"流程开始");
-
-           await Task.Run(() =>
-            {
-
-                do
+
+            // Releasing the gate must not depend on the caller's synchronization context.
+            await cycleGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Task.Run(() => RunMotionCycle(param, workType, cts, clearAxisFlags)).ConfigureAwait(false);
+            }
+            finally
+            {
+                cycleGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Worker body of one run. The caller holds cycleGate, so no other worker is on the axes.
+        /// </summary>
+        private void RunMotionCycle(CoatingMParam param, DriverLibrary.WorkCarrierType workType, CancellationTokenSource cts, bool clearAxisFlags)
+        {
+            // A run that was stopped and replaced while it waited never touches the axes.
+            if (!ReferenceEquals(this.cts, cts))
+                return;
+
+            try
+            {
+                // Carrier parameter for this run only; it is cleared when the run is released.
+                _axesComp.WorkCarrierParam = new WorkCarrierParam(workType);
+
+                this.WriteLog($"流程开始");
+
+                while (true)
                 {
-                // A null result from Executing jumps back here, so cancellation is rechecked
-                // before the next call without testing IsRun.
-                ATTACH1:
+                    // Read before the token: StopEngine cancels before it clears the flag, so a run
+                    // found inactive because of a stop is always seen as cancelled below.
+                    bool active = IsActiveCycle(cts);
                     if (cts.IsCancellationRequested)
                     {
                         HandleInterruptCammand(cts.Token);//终止操作对外面板中断处理
                         break;
                     }
 
+                    // The flag was cleared without a cancellation, or a newer run has taken over.
+                    if (!active)
+                        break;
+
                     // Each call advances the cycle one step. A returned message ends the loop only
                     // when its type is Exception or ReachBottom.
-                    ms = _axesComp.Executing(param);
+                    EngineMessage ms = _axesComp.Executing(param);
                     if (ms == null)
-                        goto ATTACH1;
+                        continue;
 
                     if (ms.Type == DataType.Exception || ms.Type == DataType.ReachBottom)
                     {
                         WriteLog("进入异常处理", LogLevel.Info);
 
-                        HXAxis grabAxis = _axesComp.GetAxisByType(Axistype.AxisGrab);
                         // Exception handling runs with this run's token, and then the loop exits.
                         HandleException(cts.Token, param);
                         break;
                     }
 
-                } while (IsRun);
+                }
 
                 WriteLog("流程结束", LogLevel.Info);
-
-                // Cleared inside the worker, so the running flag stays set until the background
-                // loop has fully finished; a worker whose run was replaced by a newer one leaves
-                // them alone.
-                if (ReferenceEquals(this.cts, cts))
-                {
-                    IsRun = false;
-                    _axesComp.WorkCarrierParam = null;
-                }
-            });
+            }
+            finally
+            {
+                // Also reached when a step throws, so a failed run does not block later starts.
+                ReleaseMotionCycle(cts, clearAxisFlags);
+            }
+        }
+
+        /// <summary>
+        /// True while the run owning the given source is the current one and has not been ended.
+        /// </summary>
+        private bool IsActiveCycle(CancellationTokenSource cts)
+        {
+            lock (cycleClaimLock)
+            {
+                return IsRun && ReferenceEquals(this.cts, cts);
+            }
+        }
+
+        /// <summary>
+        /// Clears the run state from inside the worker; a worker whose run was replaced by a newer
+        /// one leaves it alone.
+        /// </summary>
+        private void ReleaseMotionCycle(CancellationTokenSource cts, bool clearAxisFlags)
+        {
+            lock (cycleClaimLock)
+            {
+                if (!ReferenceEquals(this.cts, cts))
+                    return;
+                IsRun = false;
+            }
+
+            // The gate is still held here, so a run claimed just now has not set its carrier yet.
+            _axesComp.WorkCarrierParam = null;
+            if (clearAxisFlags)
+                _axesComp.AxesComponent.Values.ToList().ForEach(t => { t.IsRun = false; });
         }
 
         /// <summary>
         /// Same flow as StartShuttingMachine, except that the finishing worker also clears every
         /// axis flag.
         /// </summary>
-        public async Task StartShuttingMachineTwoForTwo(CoatingMParam param, DriverLibrary.WorkCarrierType workType)
-        {
-            if (IsRun)//不能重复操作 
-            {
-                WriteLine("收到重复的指令", LogLevel.Error);
-                return;
-            }
-            IsRun = true;
-            ResultOutPut = new ConcurrentQueue<EngineMessage>();
-
-            var cts = new CancellationTokenSource();
-            this.cts = cts;
-
-            EngineMessage ms = null;
-
-            _axesComp.WorkCarrierParam = new WorkCarrierParam(workType);
-
-            WriteLog($"流程开始");
-
-            await Task.Run(() =>
-            {
-
-                do
-                {
-                ATTACH1:
-                    if (cts.IsCancellationRequested)
-                    {
-                        HandleInterruptCammand(cts.Token);//终止操作对外面板中断处理
-                        break;
-                    }
-
-                    ms = _axesComp.Executing(param);
-                    if (ms == null)
-                        goto ATTACH1;
-
-                    if (ms.Type == DataType.Exception || ms.Type == DataType.ReachBottom)
-                    {
-                        WriteLog("进入异常处理", LogLevel.Info);
-
-                        HandleException(cts.Token, param);
-                        break;
-                    }
-
-                } while (IsRun);
-
-                WriteLog("流程结束", LogLevel.Info);
-                if (ReferenceEquals(this.cts, cts))
-                {
-                    IsRun = false;
-                    _axesComp.WorkCarrierParam = null;
-                    // Unlike the single-path run, this also clears every axis flag once the cycle
-                    // ends, however it ended, unless a newer run has started.
-                    _axesComp.AxesComponent.Values.ToList().ForEach(t => { t.IsRun = false; });
-                }
-            });
-        }
+        public Task StartShuttingMachineTwoForTwo(CoatingMParam param, DriverLibrary.WorkCarrierType workType) =>
+            StartMotionCycle(param, workType, true);
 
         /// <summary>
         /// 抓手置零
